The Add VM Data Disk activity gives a workflow author no say over how the disk is attached. The LUN is always one above the highest in use, so LUN 0 and gaps can never be used, and no host caching mode can be requested. Scripts inside the VM often depend on a known LUN, and database disks need specific caching.

Let authors optionally choose the LUN and the caching mode (None, ReadOnly or ReadWrite, in any letter case). An occupied LUN or an invalid value must fail with a clear reason before anything is updated. Workflows that set neither must behave as they do today.

The body that CreateContent builds for the new disk has exactly three fields: a createOption of "Attach", a lun, and the managedDisk with its id. The lun comes from sorting the numbers already in use and taking LastOrDefault plus one. Nothing in the activity's arguments reaches that number, and there is no caching field at all. An author who needs a particular slot or a particular caching mode therefore has to correct the disk afterwards by some other means.

The automatic rule is sound as a default, but it is narrow. The comment beside it already admits the two consequences: an empty list gives 0 + 1 = 1, so LUN 0 is never picked, and a free slot between two used ones is not reused. That matters because the LUN is the one stable handle a script inside the guest has for finding a new disk. If it depends on what happened to be attached before, the script has to guess.

I could change the automatic rule to take the lowest free number, and that would close the gaps. I decide against it. Existing workflows may rely on one above the highest, for instance landing on LUN 1 on a VM without data disks, and a different default would silently move their disks. It would also still not let anyone ask for a specific slot. An optional input solves the real need and leaves the default alone.

So I add two optional inputs next to DiskName, shown as LUN and Host Caching. Neither carries RequiredArgument, so workflows that were saved without them stay valid. I make both of them string arguments, like DiskName. For the LUN this is deliberate: an unset integer argument reads as 0, and 0 is a legitimate LUN, so the activity could not tell "not given" from "first slot". With text, blank means automatic and "0" means zero.

The values are read in Execute together with the other arguments, while the context is still at hand, and the callback captures them as plain strings. The properties can be null on an activity that never had them assigned, so each read tolerates that and passes null on. Null and blank text are treated alike later.

Interpreting the text happens at the start of the callback's try block rather than during the read. The comment on CreateContent says that a throw there is turned by the callback's catch into Output = false, and I want a mistyped LUN to end the same way instead of surfacing through a different route. Doing it as the first step also means that bad text is rejected before the VM is read, so no request is spent on input that can never work.

Whether a LUN is free can only be known once the VM's current disks have been fetched, so that check belongs where the body is built. SelectLun receives the collected numbers and the optional request. Without a request it sorts and returns the last value plus one, exactly the present calculation. With a request it returns that number, unless the list already contains it, in which case it throws and names the numbers in use. The body is built before AttachDisk is called, so a conflict never reaches the update.

Take a VM whose data disks sit on LUNs 0, 2 and 1. The present lines sort these to 0, 1, 2 and give the new disk LUN 3. With the LUN input blank, the new lines also give 3. With "5" they give 5, and with "2" they throw with the text "LUN 2 is already in use on the vm. LUNs in use: 0, 1, 2." For a VM with no data disks, the present result is always 1; the new lines still give 1 for blank and give 0 for "0".

Caching follows the same pattern. ParseHostCaching trims the text and compares it without regard to case against None, ReadOnly and ReadWrite, and returns the spelling from that list. An input of " readonly " thus becomes "ReadOnly" in the request, while "Write" throws an ArgumentException that lists the accepted modes. The caching key is only put into the disk entry when a mode was given. Writing a default such as "None" there would override whatever Azure picks by itself today, and that would be a change nobody asks for.

Negative numbers and text that is not a whole number are rejected by ParseLun. I do not set an upper limit, because the number of data disks a VM accepts depends on its size, and the activity does not know the size. A LUN that is too high is left to Azure to refuse, and AttachDisk then probably reports failure through its result or an exception, as it would for any other rejected update.

CreateContent is public and may be called from elsewhere, so its three-argument form has to stay. It becomes a short call into a five-argument form with null for both new values, and for those callers the body has the same fields in the same order as before. I prefer a real overload to optional parameters, because adding parameters to the existing method would break already compiled callers even though the source would still build.

The entries copied from the existing disks are not touched. The request names a slot only for the new disk, and the new entry is still appended after the copied ones. Moving an existing disk to make room would be a surprise for a running machine, which is why a conflict is an error and not a swap. The summary at the top of the file describes the next-by-order rule as the only one, so it has to mention the chosen LUN and caching too.

One thing remains to be checked outside this class: the activity has its own designer, and a custom surface probably shows only the fields it was drawn with. The new inputs are marked Browsable, so they should at least appear in the property grid, where the Connection, Location and Resource Group arguments carry the same editor. That is enough to make them usable, and a richer surface can follow if it is wanted.

Tests can work on CreateContent directly, since it needs no connection. They should pin down that the three-argument call still yields LUN 1 for an empty list and 3 for 0, 2, 1, with no caching key present. They should then show that a request for 1 beside 0 and 2 is honoured, that a request for 2 there throws, and that a given caching mode appears in the new entry only. Running the activity with a LUN of "abc" or "-1" should end with Output false and without the VM being contacted.

@@ -2,8 +2,9 @@
  * Attaches an existing managed disk to an Azure virtual machine as a workflow activity. Execute
  * reads the token and arguments and builds the disk's resource id. It then creates a bookmark and
  * hands BookmarkThread a callback that fetches the VM's current data disks through
- * AzureDisk.GetVMDataDisks. CreateContent takes that list, appends the new disk at the next
- * free-by-order LUN and returns a body containing the whole list. AttachDisk sends this body,
+ * AzureDisk.GetVMDataDisks. CreateContent takes that list, appends the new disk and returns a body
+ * containing the whole list. The new disk gets the LUN chosen by the author, or the one after the
+ * highest LUN in use, and a host caching mode if one was chosen. AttachDisk sends this body,
  * Output receives the result, and the bookmark is resumed in every case. Nothing runs unless
  * Enabled is "Yes".
  */
@@ -103,6 +104,30 @@
         [Browsable(true)]
         public InArgument<string> DiskName { get; set; }
 
+        /// <summary>
+        /// Optional. This is text and not a number, so that an empty value (automatic choice) can be
+        /// told apart from LUN 0.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("LUN")]
+        [Description("Optional. The logical unit number for the disk, e.g.: 0. It must not be used by another data disk of the vm. Leave it empty to use the number after the highest one in use.")]
+
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> Lun { get; set; }
+
+        /// <summary>
+        /// Optional. When this is empty, the request carries no caching field and Azure applies its
+        /// own default.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Host Caching")]
+        [Description("Optional. The host caching mode for the disk: None, ReadOnly or ReadWrite. Leave it empty to use the default of Azure.")]
+
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> HostCaching { get; set; }
+
         #region Output / Bookmark Parameters
 
         /// <summary>
@@ -149,6 +174,9 @@
                         string theLocation = Location.Get(context);
                         string theVMName = VMName.Get(context);
                         string theResourceGroupName = ResourceGroup.Get(context);
+                        // Both are optional and may never have been assigned.
+                        string theLun = Lun == null ? null : Lun.Get(context);
+                        string theHostCaching = HostCaching == null ? null : HostCaching.Get(context);
 
                         // Builds the ARM resource id, for example
                         // /subscriptions/{sub}/resourceGroups/rg1/providers/Microsoft.Compute/disks/disk1.
@@ -163,6 +191,10 @@
                         {
                             try
                             {
+                                // Invalid text throws here, before any request is sent.
+                                int? requestedLun = ParseLun(theLun);
+                                string requestedCaching = ParseHostCaching(theHostCaching);
+
                                 IAzureDisk azureDisk = new AzureDisk(azConnToken);
                                 string theVMUri = @"https://management.azure.com/subscriptions/" + azConnToken.SubscriptionId + @"/resourceGroups/" + theResourceGroupName + @"/providers/Microsoft.Compute/virtualMachines/" + theVMName + @"?api-version=2021-07-01";
                                 // Reads the VM with api-version 2021-07-01 and blocks on .Result.
@@ -175,7 +207,7 @@
                                 string theUri = @"https://management.azure.com/subscriptions/" + azConnToken.SubscriptionId + @"/resourceGroups/" + theResourceGroupName + @"/providers/Microsoft.Compute/virtualMachines/" + theVMName + @"?api-version=2020-12-01";
                                 // The body carries every existing data disk plus the new one, so
                                 // the update restates the full data disk list.
-                                var content = new StringContent(JsonConvert.SerializeObject(CreateContent(theLocation, result, diskId)), Encoding.UTF8, "application/json");
+                                var content = new StringContent(JsonConvert.SerializeObject(CreateContent(theLocation, result, diskId, requestedLun, requestedCaching)), Encoding.UTF8, "application/json");
 
                                 bool success = azureDisk.AttachDisk(theUri, content).Result;
 
@@ -233,6 +265,16 @@
         /// </summary>
         public Dictionary<string, object> CreateContent(string theLocation, List<Dictionary<string, object>> dataDisks, string diskId)
         {
+            return CreateContent(theLocation, dataDisks, diskId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same body with an optional LUN and host caching mode for the new disk. A null
+        /// lun selects the number after the highest one in use, and a null hostCaching leaves the
+        /// caching field out. A lun that is already in use throws.
+        /// </summary>
+        public Dictionary<string, object> CreateContent(string theLocation, List<Dictionary<string, object>> dataDisks, string diskId, int? lun, string hostCaching)
+        {
             List<object> allDataDisks = new List<object>();
             List<int> luns = new List<int>();
 
@@ -242,11 +284,8 @@
                 allDataDisks.Add(curDataDisk);
             }
 
-            // After sorting, LastOrDefault returns the highest LUN, and the new disk gets that
-            // value plus one. For example, LUNs 0, 2 and 1 sort to [0,1,2], giving LUN 3. An empty
-            // list yields 0 + 1 = 1, so LUN 0 is never picked, and gaps such as a free 1 beside 0
-            // and 2 are not reused.
-            luns.Sort();
+            int newLun = SelectLun(luns, lun);
+
             //id = /subscriptions/{subscription-id}/resourceGroups/myResourceGroup/providers/Microsoft.Compute/disks/{diskName}
             Dictionary<string, string> managedDisk = new Dictionary<string, string>()
             {
@@ -258,9 +297,15 @@
             Dictionary<string, object> addDataDisk = new Dictionary<string, object>()
             {
                 { "createOption", "Attach" },
-                { "lun", luns.LastOrDefault() + 1 },
+                { "lun", newLun },
                 { "managedDisk", managedDisk }
             };
+
+            // Without a chosen mode the field is left out, so Azure keeps applying its default.
+            if (hostCaching != null)
+            {
+                addDataDisk.Add("caching", hostCaching);
+            }
 
             // The new entry is appended after the copied entries, so the existing disks stay first
             // in the list.
@@ -287,6 +332,72 @@
             return contentDictionary;
         }
 
+        /// <summary>
+        /// Returns the requested LUN if it is free, or the automatic choice if none was requested.
+        /// The list of used LUNs is sorted in place.
+        /// </summary>
+        private static int SelectLun(List<int> usedLuns, int? requestedLun)
+        {
+            usedLuns.Sort();
+
+            if (requestedLun.HasValue)
+            {
+                if (usedLuns.Contains(requestedLun.Value))
+                {
+                    throw new InvalidOperationException(string.Format("LUN {0} is already in use on the vm. LUNs in use: {1}.", requestedLun.Value, string.Join(", ", usedLuns)));
+                }
+
+                return requestedLun.Value;
+            }
+
+            // After sorting, LastOrDefault returns the highest LUN, and the new disk gets that
+            // value plus one. For example, LUNs 0, 2 and 1 sort to [0,1,2], giving LUN 3. An empty
+            // list yields 0 + 1 = 1, so LUN 0 and gaps such as a free 1 beside 0 and 2 are only
+            // used on request.
+            return usedLuns.LastOrDefault() + 1;
+        }
+
+        /// <summary>
+        /// Returns null for empty text. There is no upper limit here, because the highest LUN
+        /// depends on the size of the VM and is checked by Azure.
+        /// </summary>
+        private static int? ParseLun(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int lun;
+            if (!int.TryParse(value.Trim(), out lun) || lun < 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid LUN. Please specify a whole number starting from 0.", value));
+            }
+
+            return lun;
+        }
+
+        /// <summary>
+        /// Returns null for empty text, otherwise the mode in the spelling that Azure expects. The
+        /// case of the input does not matter.
+        /// </summary>
+        private static string ParseHostCaching(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string[] modes = new string[] { "None", "ReadOnly", "ReadWrite" };
+            string mode = modes.FirstOrDefault(m => string.Equals(m, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (mode == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid host caching mode. Valid modes: {1}.", value, string.Join(", ", modes)));
+            }
+
+            return mode;
+        }
+
         #endregion Methods
     }
 }
